The usage text says that --time takes a DURATION, but only a bare number works, and nothing says it means seconds. Someone who types --time 5m gets a run time of 0, exactly as if the value were nonsense, so a mistake that looks reasonable silently changes how the program runs. Let --time also accept a whole number followed by s, m or h for seconds, minutes or hours, and have --help explain this. Bare numbers must keep meaning seconds, and values that cannot be understood or are too large must still give 0.

The value of --time goes straight into int.TryParse, with arguments.runTime as the out target. The boolean result is ignored, and TryParse writes 0 on failure, so every value that is not a plain integer collapses to 0. The usage line calls the value DURATION, which invites people to write one with a unit, yet neither the help nor the field says what the number measures. The program sleeps for 1000 * arguments.runTime milliseconds, so the number is in seconds.

The silent 0 matters because 0 is not a harmless value. The program compares arguments.runTime with 0 to choose a path, so a user who asks for five minutes with --time 5m probably ends up in the mode meant for no time limit at all. Rejecting such input would be one answer, but it would also turn values that are tolerated today into failures. Understanding the obvious notation removes the most likely mistake and leaves every other input alone.

I want the conversion to happen here, at the point where text becomes a number, and runTime to stay an int in seconds. Storing the unit separately, or changing the field to a TimeSpan, would force every reader of Arguments to change for no gain. A short comment on the field is enough to record the unit. The conversion gets its own small method, parseDuration, because a nested switch and a range check inside the --time case would bury the simple pattern of decode, log and clear the pending name.

The method looks at the last character. If it is s, m or h, the factor is 1, 60 or 3600 and the rest of the text is parsed as the number. Otherwise the whole text goes to int.TryParse exactly as it does now. No text that int.TryParse accepts today ends in one of those letters, so no value that works now can change its meaning. I keep to a single unit and to lower case. Combined forms such as 1h30m would need a real scanner, and 90m already says the same thing.

Take --time 5m. At present int.TryParse fails on 5m and runTime becomes 0. With the unit understood, the factor is 60, the number is 5 and runTime becomes 300, so the debug message reads --time 300, which is the value in seconds. For --time 90 both the present and the new behaviour give 90. For --time abc both give 0, since c is not a unit and the whole text still fails to parse.

The edge cases are mostly about what remains after the letter is taken off. A lone m leaves an empty string, which fails to parse and gives 0. An empty value, as in --time=, has no last character, so the method must test for that before indexing; it then gives 0 as today. A negative number keeps its sign with or without a unit, because -5 is accepted now and I see no reason to treat -5m differently.

Multiplication brings in one new risk: a number that fits an int may no longer fit once it is scaled. For example, 600000h is 2160000000 seconds, which is above int.MaxValue and would wrap to a negative value. I compute the product as a long and return 0 when it is out of range, matching what int.TryParse already does with a bare number that is too big. The later multiplication by 1000 has its own, lower ceiling of about 2147483 seconds. Bare seconds can reach that today, so I leave it alone, though 597h is now an easy way to get there.

The help needs one extra message explaining DURATION, while the usage line itself can stay as it is. The opening comment should mention the units too. A test should pin 90, 90s, 5m and 2h to 90, 90, 300 and 7200, check that --time=5m gives the same as the two-argument form, and hold abc, m, the empty value and 600000h at 0.

@@ -2,7 +2,8 @@
  * Turns the process's command-line arguments into an Arguments record. An option takes its value
  * either joined as name=value or from the next argument. parse keeps the pending option name in
  * argName between loop iterations. It returns null for --help or for any unrecognized option, so
- * the caller can stop.
+ * the caller can stop. The value of --time is a number of seconds, or a number followed by one of
+ * the units s, m or h.
  */
 namespace com.selraren.tapiConnector
 {
@@ -11,7 +12,7 @@
         public class Arguments
         {
             public bool runAsService;
-            public int runTime;
+            public int runTime; // in seconds
             public int repeat;
             public bool verbose;
             public string logFile;
@@ -25,7 +26,48 @@
                           "[--time DURATION [--repeat NUMBER]] " +
                           "--help" 
                         );
+            Logging.info("DURATION is a number of seconds, or a number followed by " +
+                          "s, m or h for seconds, minutes or hours"
+                        );
         } // printHelp()
+
+        // Converts the value of --time to seconds. For example, 90 and 90s give 90, and 5m gives
+        // 300. The result is 0 when the text is no duration or does not fit into an int.
+        static int parseDuration(string text)
+        {
+            int secondsPerUnit = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                switch (text[text.Length - 1])
+                {
+                    case 's':
+                        secondsPerUnit = 1;
+                        break;
+                    case 'm':
+                        secondsPerUnit = 60;
+                        break;
+                    case 'h':
+                        secondsPerUnit = 3600;
+                        break;
+                }
+            }
+
+            int number;
+            if (secondsPerUnit == 0)
+            {
+                // No unit, so the whole text is the number of seconds.
+                int.TryParse(text, out number);
+                return number;
+            }
+
+            int.TryParse(text.Substring(0, text.Length - 1), out number);
+            long seconds = (long)number * secondsPerUnit;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)seconds;
+        } // parseDuration()
 
         public static Arguments parse(string[] args)
         {
@@ -89,9 +131,9 @@
                     switch (argName)
                     {
                         case "--time":
-                            // TryParse writes 0 when parsing fails, so --time abc sets runTime to
+                            // A value that is no duration gives 0, so --time abc sets runTime to
                             // 0.
-                            int.TryParse(argValue, out arguments.runTime);
+                            arguments.runTime = parseDuration(argValue);
                             Logging.debug("Decoded argument '--time " + arguments.runTime + "'");
                             argName = null;
                             argValue = null;
